Several panel elements and sounds come in numbered families: train number digits, TMS menu pages, the four three-digit TMS entry fields and their highlights, the CCTV images and their lit variants, and the DVA announcements. Callers that need member n of a family work out the index by hand from the comments. A number out of range then quietly lands on an unrelated element or sound. The DVA family is also irregular around 100 and 101. I want checked lookups that take a family member's number and return the right index. An invalid number should fail loudly instead of addressing the wrong slot.

Today both classes are nothing but named integer constants. Where a family is laid out in a regular way, the doc comments spell out the arithmetic. Digit k of the train number is at 65 plus k. Menu n is at 91 plus n. Digit k of a TMS field is the field's first index plus k minus 1. Each highlight is 12 above its digit. Each CCTV lit image is 10 above its plain image. That invites callers to turn a runtime number, such as a selected menu page or a camera number, into an index with their own addition. Nothing checks the result.

The danger is that several families sit directly against their neighbours, so a wrong number need not fall into empty space. TrainNumberDigit1 plus 3 gives 69, which is DMI. TMS_Menu1 plus 7 gives 99, which is TMS_CrewDigit1. A highlight offset applied to TMS_Alarms, 123, gives 135, an unused slot. A caller with an off-by-one error writes into a real, different panel element, and the cab shows something odd with no hint of where it came from.

The sounds are worse. The comment on the first block says DVA1 to DVA99 equal 100 plus their number, and the comment on the later block says the same for DVA102 to DVA112. Between them, DVA100 is 201 and there is no DVA101 at all. Applying the stated rule to announcement 100 gives 200, which is no sound. Applying it to announcement 101 gives 201, which is DVA100, so the wrong announcement plays. Anyone mapping an announcement number to a sound by arithmetic gets both of those cases wrong, and the comments point them straight at the rule that fails.

What I want is one static lookup per family, on the class that owns the family. Each, except the highlight lookup, takes the member's number as people count it, from 1, and returns the constant. Anything outside the family throws ArgumentOutOfRangeException. The valid ranges are small and fixed: three train number digits, seven menus, three digits per TMS field, twelve TMS digits for the highlight mapping, five cameras, and DVA 1 to 99 plus 100 and 102 to 112.

For the TMS entry fields I use four internal lookups: TMS_CrewDigit, TMS_DutyDigit, TMS_DestDigit and TMS_TrainNoDigit, each taking k from 1 to 3. They share a private TMS_FieldDigit that does the range check and adds k minus 1 to the field's first constant. A single lookup that took the field's first index as an argument would also work. But then a caller could pass any integer as the "field", and I would have to check it against the four starts, which is more surface for no gain. For highlights the natural input is a digit index the caller already holds, so TMS_DigitHighlight takes a value from TMS_CrewDigit1 to TMS_TrainNoDigit3. It returns it shifted by the distance between TMS_CrewDigit1_Highlight and TMS_CrewDigit1, and rejects anything outside that span, such as TMS_Alarms.

I express every offset through the existing constants rather than literals: TrainNumberDigit1 + k - 1, TMS_Menu1 + n - 1, CCTVImage1 + n - 1, and CCTVImage1_Lit - CCTVImage1 for the lit step. The lookups then follow the constants, and the arithmetic in the doc comments is written into code exactly once. CCTVImageLit goes through CCTVImage, so the camera range check lives in one place.

For DVA I do not use one formula with a special case bolted on. I use two ranges and one exception. Numbers 1 to 99 return DVA1 + n - 1. Number 100 returns DVA100 directly. Numbers 102 to 112 return DVA102 + n - 102. Everything else, including 101, throws. That mirrors the constants exactly as they stand. I am not changing DVA100's value, even though it breaks the pattern. Sound numbers are what the sound configuration is keyed on, and the existing test checks the fields by name and value, so the values stay as they are.

Two examples make the difference concrete. Today a caller after announcement 101 computes 100 + 101 = 201 and plays DVA100. With the lookup, DVA(101) throws with a message saying there is no such announcement. DVA(100) returns 201, the actual DVA100 sound, instead of the empty 200. On the panel side, today a caller after menu page 8 computes 91 + 8 = 99 and lights the first crew digit. With the lookup, TMS_Menu(8) throws, while TMS_Menu(7) returns 98 as before.

The exception needs System, and the file has no using directives. I add using System at the top rather than writing the full type name in every throw. That matches how the rest of the code would normally read and keeps the throw lines short.

Compatibility matters because other code leans on these classes in two ways. Plugin sizes the panel array from CCTVImage5_Lit + 1, and I leave that constant and every other value alone. A plugin test walks every static non-public field of PanelIndicies by reflection, and the DVA test reads fields of Sounds by name. Methods are not fields, so neither reflection loop sees anything new. I deliberately add no new constants, such as family counts, because they would show up in that field walk as bogus panel indices. The bounds live inside the method bodies for that reason.

The new names do not collide with the existing ones. TrainNumberDigit, TMS_Menu, CCTVImage and DVA are distinct identifiers from TrainNumberDigit1, TMS_Menu1, CCTVImage1 and DVA1, so every current reference still binds to the constant it binds to now. The classes stay non-static and the constants stay const. Only static methods join them, so existing usages compile unchanged. I keep the file's brace-on-the-same-line style and tab indentation for the new members.

The doc comments above each family still describe the layout correctly, so they stay. Each new method gets its own summary naming the accepted range. The DVA lookup's summary states the 100 and 101 irregularity outright, because that is the one place the existing comments would mislead.

Tests should pin each lookup against the named constants across its whole valid range. That covers every menu 1 to 7, every camera 1 to 5 for both plain and lit images, each field's three digits, and each of the twelve digits mapping to its _Highlight constant. They should pin the edges that throw: 0 and 4 for digits, 0 and 8 for menus, 0 and 6 for cameras, TMS_CrewDigit1 - 1 and TMS_Alarms for highlights. For DVA, they should pin that every n in 1 to 99 and 102 to 112 matches the reflected field. DVA(100) must equal DVA100, and 0, 101 and 113 must throw.

@@ -5,6 +5,8 @@
  * each class every constant has a distinct value. The constants are compile-time values, so
  * changing one changes every use at the next build.
  */
+using System;
+
 namespace Alstom95
 {
 	/// <summary>
@@ -75,6 +77,15 @@
 		internal const int TrainNumberDigit1 = 66;
 		internal const int TrainNumberDigit2 = 67;
 		internal const int TrainNumberDigit3 = 68;
+		/// <summary>
+		/// Returns the panel index of train number digit k, where k runs from 1 to 3.
+		/// </summary>
+		internal static int TrainNumberDigit(int k) {
+			if (k < 1 || k > 3) {
+				throw new ArgumentOutOfRangeException("k", "Train number digit must be from 1 to 3.");
+			}
+			return TrainNumberDigit1 + k - 1;
+		}
 		internal const int DMI = 69;
 		internal const int StationCode = 70;
 		internal const int DoorInterlock = 72;
@@ -107,6 +118,15 @@
 		internal const int TMS_Menu5 = 96;
 		internal const int TMS_Menu6 = 97;
 		internal const int TMS_Menu7 = 98;
+		/// <summary>
+		/// Returns the panel index of TMS menu page n, where n runs from 1 to 7.
+		/// </summary>
+		internal static int TMS_Menu(int n) {
+			if (n < 1 || n > 7) {
+				throw new ArgumentOutOfRangeException("n", "TMS menu page must be from 1 to 7.");
+			}
+			return TMS_Menu1 + n - 1;
+		}
 		/// <summary>
 		/// Four three-digit fields follow each other without gaps: crew 99 to 101, duty 102 to 104,
 		/// destination 105 to 107 and train number 108 to 110. Digit k of a field is the field's
@@ -125,6 +145,36 @@
 		internal const int TMS_TrainNoDigit2 = 109;
 		internal const int TMS_TrainNoDigit3 = 110;
 		/// <summary>
+		/// Returns the panel index of crew digit k, where k runs from 1 to 3.
+		/// </summary>
+		internal static int TMS_CrewDigit(int k) {
+			return TMS_FieldDigit(TMS_CrewDigit1, k);
+		}
+		/// <summary>
+		/// Returns the panel index of duty digit k, where k runs from 1 to 3.
+		/// </summary>
+		internal static int TMS_DutyDigit(int k) {
+			return TMS_FieldDigit(TMS_DutyDigit1, k);
+		}
+		/// <summary>
+		/// Returns the panel index of destination digit k, where k runs from 1 to 3.
+		/// </summary>
+		internal static int TMS_DestDigit(int k) {
+			return TMS_FieldDigit(TMS_DestDigit1, k);
+		}
+		/// <summary>
+		/// Returns the panel index of TMS train number digit k, where k runs from 1 to 3.
+		/// </summary>
+		internal static int TMS_TrainNoDigit(int k) {
+			return TMS_FieldDigit(TMS_TrainNoDigit1, k);
+		}
+		private static int TMS_FieldDigit(int firstDigit, int k) {
+			if (k < 1 || k > 3) {
+				throw new ArgumentOutOfRangeException("k", "TMS field digit must be from 1 to 3.");
+			}
+			return firstDigit + k - 1;
+		}
+		/// <summary>
 		/// Each highlight index is exactly 12 above its digit, from 99 + 12 = 111 for crew digit 1
 		/// to 110 + 12 = 122 for train number digit 3.
 		/// </summary>
@@ -140,6 +190,16 @@
 		internal const int TMS_TrainNoDigit1_Highlight = 120;
 		internal const int TMS_TrainNoDigit2_Highlight = 121;
 		internal const int TMS_TrainNoDigit3_Highlight = 122;
+		/// <summary>
+		/// Returns the highlight index for a TMS digit index from TMS_CrewDigit1 to
+		/// TMS_TrainNoDigit3.
+		/// </summary>
+		internal static int TMS_DigitHighlight(int digit) {
+			if (digit < TMS_CrewDigit1 || digit > TMS_TrainNoDigit3) {
+				throw new ArgumentOutOfRangeException("digit", "Not a TMS digit entry index.");
+			}
+			return digit + (TMS_CrewDigit1_Highlight - TMS_CrewDigit1);
+		}
 		internal const int TMS_Alarms = 123;
 		/// <summary>
 		/// The five camera images are 201 to 205, and each lit variant is exactly 10 higher, 211 to
@@ -155,6 +215,21 @@
 		internal const int CCTVImage3_Lit = 213;
 		internal const int CCTVImage4_Lit = 214;
 		internal const int CCTVImage5_Lit = 215;
+		/// <summary>
+		/// Returns the panel index of camera image n, where n runs from 1 to 5.
+		/// </summary>
+		internal static int CCTVImage(int n) {
+			if (n < 1 || n > 5) {
+				throw new ArgumentOutOfRangeException("n", "CCTV camera must be from 1 to 5.");
+			}
+			return CCTVImage1 + n - 1;
+		}
+		/// <summary>
+		/// Returns the panel index of the lit variant of camera image n, where n runs from 1 to 5.
+		/// </summary>
+		internal static int CCTVImageLit(int n) {
+			return CCTVImage(n) + (CCTVImage1_Lit - CCTVImage1);
+		}
 	}
 	/// <summary>
 	/// Sound numbers are their own space, apart from the panel numbers. LightSwitch is 18 in
@@ -354,5 +429,21 @@
 		internal const int DVA110 = 210;
 		internal const int DVA111 = 211;
 		internal const int DVA112 = 212;
+		/// <summary>
+		/// Returns the sound index of announcement n. Numbers 1 to 99 and 102 to 112 map to 100
+		/// plus n, 100 maps to DVA100, which is 201, and there is no announcement 101.
+		/// </summary>
+		internal static int DVA(int n) {
+			if (n >= 1 && n <= 99) {
+				return DVA1 + n - 1;
+			}
+			if (n == 100) {
+				return DVA100;
+			}
+			if (n >= 102 && n <= 112) {
+				return DVA102 + n - 102;
+			}
+			throw new ArgumentOutOfRangeException("n", "No DVA announcement with this number.");
+		}
 	}
 }
